When several mods register steps for the end of the vote, nothing records what each one does. A step can overwrite a player's vote weight, or set or clear the cancel flag, and the only thing left is the final value. A surprising vote result therefore cannot be traced to the mod behind it.

We want the standard .NET trace output to show which vote steps are registered and every write a step makes to a weight or to the cancel flag, with the owner, phase and priority responsible. Vote outcomes and the existing calls must stay as they are.

The vote hook is shared by design: any owner can register a step through Before or After, and each step gets a VoteContext wrapped around the same dictionary. SetWeight writes straight into the weight table, and the comment above that write says the last step to set a weight wins. That rule is reasonable, but it discards the evidence. Once the second write lands, neither the earlier value nor the identity of either writer exists anywhere in this class. The Cancel setter has the same trait, since it stores the boxed value and says nothing.

The cause is that the context does not know whom it works for. Its constructor takes only the data, and the lambdas in Before and After build it without passing on owner or priority, although both are in scope at that moment. A message written from SetWeight today could say which player changed but not who changed it, and the second part is what someone debugging two conflicting mods needs. So the identity has to reach the context first, and the messages follow from that.

I build a short label once per registration, from owner, phase and priority, and let the lambda capture it. Building it inside the lambda would repeat the same concatenation on every run for a value that never changes. The phase belongs in the label because a weight written in an After step probably comes too late to affect the count, and seeing After beside such a write is a strong hint. Priority belongs there because, with a last-writer-wins rule, it probably explains the order of two writes. I take the phase text with nameof, so it follows the HookPhase member names without relying on how that type is defined.

For output I use System.Diagnostics.Trace, with the existing Method constant as the category. The alternative would be a settable callback that each host connects to its own logger, but that adds public surface and stays silent until someone remembers to connect it. Trace is in the standard library and can be routed by listeners. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build, along with whether the mod host forwards trace output to its log.

In SetWeight I look up the existing entry before writing, so that the message can distinguish a first write from a replacement. Take a step owned by "mayor" at priority 10 that gives player 3 weight 2, then a step owned by "curse" at priority 20 that sets the same player to 0, running in that order. Under the present lines the table ends with 0 for player 3 and no other trace. With the new lines the table still ends with 0, and the default listener format gives "GameManager.EndVote: mayor (Before, priority 10) sets weight of player 3 to 2 (no earlier entry)" followed by "GameManager.EndVote: curse (Before, priority 20) replaces weight 2 of player 3 with 0".

For Cancel I report every assignment with its value and do not compare it with the previous one. If one step assigns true and a later one assigns false, the present setter leaves only the false behind. The new setter leaves the same false, plus one message ending in "sets cancel to True" and one ending in "sets cancel to False", each with its owner. Comparing first would mean calling HookPipeline.IsCancelled from the setter, which would make a plain write depend on how that method treats a missing key. An extra message for a redundant assignment is cheaper than that dependency.

A few edge cases need care. A replacement with an equal value is still reported, because it shows that two steps claim the same player. A weight already in the table before any step runs is reported as replaced, which is accurate even though no step wrote it. In SetWeight I fetch the table before reading the player id, which keeps the present evaluation order if either fails. Each message comes after its write, so it never announces a change that did not happen; likewise, a registration is reported only after HookPipeline.Register returns.

The constructor is internal, so other code in the assembly may call it with the data alone. I give the new parameter a default, "unnamed step", so such a call still compiles and its messages stay honest about not knowing the source. Anything that writes to the dictionary directly, bypassing VoteContext, remains unreported; that is a limit of placing the messages here, and I accept it.

A test should attach a listener, register two steps that set the same player's weight, and run them over one dictionary. It should check that the final weight is the last one written, that the first message mentions no earlier entry, and that the second names the replaced value and the right owner. A second case should assign true and then false to Cancel and expect both messages in order, with the flag ending false. A third should build a context from data alone and confirm that writes still work under the fallback label.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LycansMods.Shared
 {
@@ -18,9 +19,13 @@
     {
         private readonly IDictionary<string, object> _data;
 
-        internal VoteContext(IDictionary<string, object> data)
+        // Names the step that uses this context (owner, phase, priority) in the trace output.
+        private readonly string _source;
+
+        internal VoteContext(IDictionary<string, object> data, string source = "unnamed step")
         {
             _data = data;
+            _source = source;
         }
 
         /// <summary>
@@ -37,9 +42,23 @@
 
         public void SetWeight(PlayerController voter, int weight)
         {
+            Dictionary<int, int> weights = Weights;
+            int playerId = voter.Ref.PlayerId;
+            int previous;
+            bool replaced = weights.TryGetValue(playerId, out previous);
+
             // A write replaces any earlier weight for the same player, so the last step to set it
-            // wins.
-            Weights[voter.Ref.PlayerId] = weight;
+            // wins. The trace keeps the value that was lost.
+            weights[playerId] = weight;
+
+            if (replaced)
+            {
+                Report("replaces weight " + previous + " of player " + playerId + " with " + weight);
+            }
+            else
+            {
+                Report("sets weight of player " + playerId + " to " + weight + " (no earlier entry)");
+            }
         }
 
         public PlayerController Eliminated
@@ -56,7 +75,17 @@
         public bool Cancel
         {
             get { return HookPipeline.IsCancelled(_data); }
-            set { _data["cancel"] = HookPipeline.Box(value); }
+            set
+            {
+                _data["cancel"] = HookPipeline.Box(value);
+                // Every write is reported, so a step that undoes another's cancel shows up too.
+                Report("sets cancel to " + value);
+            }
+        }
+
+        private void Report(string change)
+        {
+            Trace.WriteLine(_source + " " + change, VoteRules.Method);
         }
     }
 
@@ -66,12 +95,22 @@
 
         public static void Before(int priority, string owner, Action<VoteContext> step)
         {
-            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data => step(new VoteContext(data)));
+            string source = Describe(priority, owner, nameof(HookPhase.Before));
+            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data => step(new VoteContext(data, source)));
+            Trace.WriteLine(source + " registered", Method);
         }
 
         public static void After(int priority, string owner, Action<VoteContext> step)
         {
-            HookPipeline.Register(Method, priority, owner, HookPhase.After, data => step(new VoteContext(data)));
+            string source = Describe(priority, owner, nameof(HookPhase.After));
+            HookPipeline.Register(Method, priority, owner, HookPhase.After, data => step(new VoteContext(data, source)));
+            Trace.WriteLine(source + " registered", Method);
+        }
+
+        // Built once per registration and shared by every run of the step.
+        private static string Describe(int priority, string owner, string phase)
+        {
+            return owner + " (" + phase + ", priority " + priority + ")";
         }
 
         public static IDictionary<string, object> NewData()
